With a start interval set, reels are meant to begin spinning one after another at an even pace. Today the pace depends on the frame rate: each start waits for the next rendered frame, and the lateness adds up across the row, so slow devices show a visibly stretched cascade. Skipping during the cascade is worse, because reels that have not begun never spin at all.

Staggered starts should keep their configured spacing at any frame rate, and a skip should leave every reel spinning at full speed. The stray "heyy" error logged for each start should go as well.

The staggered start runs on a different clock from everything else here. The header comment says each reel is accelerated one physics step at a time by FixedUpdate, but the starts come from ReelStartExecution, a coroutine that adds one entry to the list and then yields a WaitForSeconds of reelStartSpinInterval. That wait only ends on a rendered frame, so the gap between two reels is the interval rounded up to whatever frame comes next.

Rounding once would be tolerable, but the loop does it for every reel. Each new WaitForSeconds is measured from the frame on which the previous one ended, and the lateness is never given back. The error therefore grows with the position in the row, and the last reel carries the sum of all of it. The lower the frame rate, the longer the cascade becomes, although the configured interval has not changed.

Take five reels, an interval of 0.1 s and steady frames of 0.04 s. The first reel starts at 0. The wait ends on the first frame past 0.1, which is 0.12, and the next one is counted from there. The reels start at 0, 0.12, 0.24, 0.36 and 0.48 s, where the existing example comment promises 0.4 for the last. With forcePresentFinish off, completion follows one more wait and lands at 0.6 s instead of about 0.5.

The second weakness is in ExecuteSkipExecution. It stops the coroutine and then handles only the reels already in the list. The comment there admits the consequence: reels whose staggered start was cancelled are never started. In the same five reel example, a skip at 0.25 s finds three reels started. Those three go to full speed and the other two stand still for the whole spin, which is not what a player expects from skipping an animation.

I want one clock for both jobs, so I count the interval in FixedUpdate. AdvanceStaggeredStart adds Time.fixedDeltaTime to a counter, and whenever the counter reaches the interval it subtracts the interval and performs the next step of the cascade. Subtracting rather than resetting to zero is the important part: whatever time is left over counts towards the next reel, so the rounding stays within about one physics step and does not build up.

For the same five reels and a physics step of 0.02 s, the starts now fall at about 0, 0.1, 0.2, 0.3 and 0.4 s, whether frames take 0.04 s or less. When a slow frame makes Unity run several physics steps in a row, each of them advances the counter. An interval that does not divide evenly also works: with 0.03 s the second reel starts at about 0.04, some 0.01 s is carried over, and the third is due around 0.06.

I consider keeping the coroutine and yielding WaitForFixedUpdate, or computing absolute start times inside it. Either would cure the drift, but the skip path would still have to stop a coroutine and then work out what it left undone. With plain state, the skip can finish the cascade by calling the same method that starts a reel normally. It also leaves a single place that decides when a reel starts, next to the code that moves it.

The order inside FixedUpdate matters. I call AdvanceStaggeredStart at the end, after the acceleration pass, so a reel started in a given step gets its first slice of acceleration in the following step. If it ran first, the new reel would be advanced in the same step it starts and would sit one step closer to its predecessor than the interval asks for. A short comment at the call records this, because the line looks freely movable.

The first reel must not wait for a physics step. A coroutine runs up to its first yield inside StartCoroutine, so today reel zero starts during ExecuteSpinReels itself. I keep that by calling StepStaggeredStart once directly from that branch. The same call covers an empty array: the present loop is skipped and completion is reported at once when forcePresentFinish is off, and StepStaggeredStart does exactly that when remainingReelToSpin is zero.

Completion with forcePresentFinish off keeps its meaning as well. The coroutine waits one final interval after the last reel before calling SpinCompleted, so the new step method only ends the cascade on the step after the last start. That needs its own flag, staggering, and cannot lean on accelerating: if the acceleration is shorter than the interval, the last reel may well mature before the final interval has passed, and the completion report must still arrive.

For the skip, I start every waiting reel in array order before the existing block runs, then clear staggering. The new entries are in the list by the time that block sets speeds, so they go to full speed with the others. While reels are waiting, accelerating should still be true, since the header says completion also waits for a staggered start. At 0.25 s in the example, all five reels now spin at full speed. A second skip finds staggering false and starts nothing.

A skip still does not report completion from this class: clearing staggering suppresses the final SpinCompleted just as stopping the coroutine does now. I leave that alone, because the base class probably deals with it. One thing does shift: reels started by a skip are now in the list, so a later ForceMaturizeReelExecution should find them, where a reel that never started has no entry. That is what I would want, as they behave like any other skipped reel.

Some smaller effects follow. The Debug.LogError("heyy") disappears with the coroutine, so each staggered start no longer writes a false error to the console. Two reels can start in one physics step if the interval is shorter than the step, which is right for such a setting. Disabling the component now pauses the cascade together with the acceleration, whereas a coroutine keeps running in that state. The loop always ends, even for a zero or negative interval, because every pass either starts a reel or clears staggering.

Tests should pin the timing and the skip. A play mode test can run five reels at 0.1 s under a forced low frame rate and check that each start lies within about a physics step of its nominal time, with the last near 0.4 s. Another can skip after the third start and check that all five reels have started and run at GetSpinSpeed. A third, with forcePresentFinish off and an acceleration shorter than the interval, should see completion once, after the last interval, and a new spin begun mid-cascade should start from the first reel again.

@@ -1,13 +1,12 @@
 /*
  * Runs a reel spin by starting reels and accelerating each one from standstill to full speed along
  * a curve, one physics step at a time. ExecuteSpinReels starts the reels either all at once or one
- * per interval through the ReelStartExecution coroutine. Each started reel gets an entry in a
- * shared list that FixedUpdate advances, and an entry is removed when its reel matures.
+ * per interval, with the interval counted in the same physics steps. Each started reel gets an
+ * entry in a shared list that FixedUpdate advances, and an entry is removed when its reel matures.
  * remainingReelToSpin counts reels that have not started yet, so completion also waits for a
  * staggered start. forcePresentFinish sets when SpinCompleted fires: after every reel matures, or
- * as soon as every reel has started.
+ * one interval after the last staggered start (at once when there is no interval).
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -49,7 +48,14 @@
 
         private List<ReelAccelerateProperties> reelAcceleratePropertieses = new List<ReelAccelerateProperties>();
         private bool accelerating;
-        private Coroutine reelStartExecutionCoroutine;
+
+        // True from the first staggered start until one interval after the last one. It can outlive
+        // accelerating when reels mature faster than the interval.
+        private bool staggering;
+
+        // Physics time counted towards the next staggered start.
+        private float staggerCounter;
+
         private bool handlingForeground;
         private Dictionary<ReelObject, bool> foregroundHandlingStatus;
         private List<Coroutine> presentCoroutine;
@@ -63,10 +69,7 @@
 
             // A new spin cancels any staggered start that is still running and replaces the list,
             // so reels left over from the previous spin are no longer advanced here.
-            if (reelStartExecutionCoroutine != null)
-            {
-                StopCoroutine(reelStartExecutionCoroutine);
-            }
+            staggering = false;
 
             reelAcceleratePropertieses = new List<ReelAccelerateProperties>();
 
@@ -95,7 +98,12 @@
             else
             {
                 remainingReelToSpin = reelObjects.Length;
-                reelStartExecutionCoroutine = StartCoroutine(ReelStartExecution());
+                currentAcceleratedIndex = 0;
+                staggerCounter = 0f;
+                staggering = true;
+
+                // The first reel starts right away; FixedUpdate takes care of the others.
+                StepStaggeredStart();
             }
 
             foregroundHandlingStatus = new Dictionary<ReelObject, bool>();
@@ -109,14 +117,17 @@
 
         protected override void ExecuteSkipExecution()
         {
-            if (reelStartExecutionCoroutine != null)
-            {
-                StopCoroutine(reelStartExecutionCoroutine);
-            }
-
-            // Skipping sets every started reel to full speed and clears accelerating. After that,
-            // neither FixedUpdate nor ForceMaturizeReelExecution reports completion, and reels
-            // whose staggered start was cancelled above are never started.
+            // Reels still waiting for their staggered start are started here, in array order, so
+            // that the block below brings them to full speed together with the others.
+            while (staggering && remainingReelToSpin > 0)
+            {
+                StartNextReel();
+            }
+
+            staggering = false;
+
+            // Skipping sets every reel to full speed and clears accelerating. After that, neither
+            // FixedUpdate nor ForceMaturizeReelExecution reports completion.
             if (accelerating)
             {
                 for (int i = 0; i < reelAcceleratePropertieses.Count; i++)
@@ -212,26 +223,58 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Starts reels one per interval, in array order. Example: 5 reels with a 0.1 s interval
-        /// start at 0, 0.1, 0.2, 0.3 and 0.4 s. remainingReelToSpin reaches 0 when the last reel is
-        /// added. With forcePresentFinish off, completion comes after the final wait, at about 0.5
-        /// s.
-        /// </summary>
-        IEnumerator ReelStartExecution()
-        {
-            currentAcceleratedIndex = 0;
-            while (currentAcceleratedIndex < reelObjects.Length)
-            {
-                reelAcceleratePropertieses.Add(new ReelAccelerateProperties(reelObjects[currentAcceleratedIndex]));
-                Debug.LogError("heyy");
-                remainingReelToSpin--;
-
-                yield return new WaitForSeconds(reelStartSpinInterval);
-                currentAcceleratedIndex++;
-            }
+
+            // Runs after the acceleration above, so a reel started in this step begins to
+            // accelerate in the next one and is not pulled a step closer to the reel before it.
+            AdvanceStaggeredStart();
+        }
+
+        /// <summary>
+        /// Counts physics time and performs a step of the staggered start each time an interval has
+        /// passed. Leftover time is carried into the next interval, so the starts do not drift.
+        /// Example: 5 reels with a 0.1 s interval start at about 0, 0.1, 0.2, 0.3 and 0.4 s.
+        /// </summary>
+        void AdvanceStaggeredStart()
+        {
+            if (!staggering)
+            {
+                return;
+            }
+
+            staggerCounter += Time.fixedDeltaTime;
+
+            while (staggering && staggerCounter >= reelStartSpinInterval)
+            {
+                staggerCounter -= reelStartSpinInterval;
+                StepStaggeredStart();
+            }
+        }
+
+        /// <summary>
+        /// Starts the next waiting reel in array order. remainingReelToSpin reaches 0 when the last
+        /// reel is added.
+        /// </summary>
+        void StartNextReel()
+        {
+            reelAcceleratePropertieses.Add(new ReelAccelerateProperties(reelObjects[currentAcceleratedIndex]));
+            currentAcceleratedIndex++;
+            remainingReelToSpin--;
+        }
+
+        /// <summary>
+        /// Starts one reel, or ends the staggered start when none is waiting. With
+        /// forcePresentFinish off, completion therefore comes one interval after the last start, at
+        /// about 0.5 s in the example above.
+        /// </summary>
+        void StepStaggeredStart()
+        {
+            if (remainingReelToSpin > 0)
+            {
+                StartNextReel();
+                return;
+            }
+
+            staggering = false;
 
             if (!forcePresentFinish)
             {
